The test helper that builds PNG bytes does not produce a valid PNG. It writes the signature and an IHDR chunk, but the chunk's CRC is four zero bytes, and there is no image data and no end chunk. Its comment claims that the header is "all the image reading needs". That holds only for a reader that stops after the size and skips the checksum. Any code path that checks or decodes the image would reject these bytes, and tests would then fail for reasons unrelated to the converter. The helper should return a complete, well-formed PNG of the requested size, with correct checksums.

Today `Png(width, height)` builds a fixed list of bytes. It starts with the eight-byte signature, then the length 13 and the type "IHDR". Next come width and height as four big-endian bytes each. The last nine bytes are 8, 6, 0, 0, 0, 0, 0, 0, 0. Five of those nine are the IHDR fields: bit depth 8, colour type 6, and compression, filter and interlace all 0. The last four sit where the chunk's CRC-32 belongs, and they are simply zero. After that the array ends. There is no IDAT chunk and no IEND chunk. For `Png(400, 300)` the result is 33 bytes, and the true CRC over "IHDR" plus those thirteen data bytes is certainly not zero.

The summary says this header "is all the image reading needs". That is probably true of the one place that now reads only the dimensions. It is a fragile assumption for a test helper, though. A reader that checks chunk CRCs or decodes pixels would reject the bytes. That could be a later Aspose step that renders or re-encodes the picture when the document is saved as RTF, or a future test that loads the image. The test would then fail for a reason unrelated to the converter under test. The weakness is in the data itself, so the fix belongs in the helper that makes it.

I want `Png` to return a real PNG and keep its signature and its meaning: an image of exactly `width` by `height` pixels. The first 29 bytes stay as they are today: signature, IHDR length, type, width, height and the five header fields. Bytes 29 to 32 become the real CRC, followed by an IDAT chunk and an IEND chunk. Callers that only read the size therefore see the same values as before.

For the pixel data I keep colour type 6, so each row is one filter byte followed by four bytes per pixel. All zeros is a valid choice: filter type 0 (none) and fully transparent black pixels. The raw stream is then simply `new byte[height * (1 + 4 * width)]`, which needs no per-row building. IDAT must hold a zlib stream. I could use `System.IO.Compression.DeflateStream` for the body, but that would mean adding the zlib wrapper by hand anyway, and the compressed output would depend on the runtime's deflate implementation. Stored (uncompressed) deflate blocks are simpler and give the same bytes everywhere. Each block has a one-byte header with BFINAL set on the last block, then LEN and its one's complement NLEN as little-endian 16-bit values, then at most 65535 raw bytes. The stream starts with 0x78 0x01. That is deflate with a 32K window, and 0x7801 is 30721, which is 31 times 991 and so passes the header check. The stream ends with the big-endian Adler-32 of the raw data. I use a do-while loop so that even empty data gives one final empty block.

Each chunk gets the same framing: a four-byte big-endian data length, the four-letter type, the data, then a CRC-32 over the type and the data but not the length. One `Chunk` helper does this for IHDR, IDAT and IEND, which makes the zero-CRC mistake impossible to repeat. CRC-32 (reflected polynomial 0xEDB88320, initial value and final xor 0xFFFFFFFF) and Adler-32 (modulus 65521) are short enough to write inline. The .NET standard library offers neither without an extra package. A bitwise CRC without a table is fast enough for test-sized images. The existing inline big-endian split moves into a small `BigEndian(long)` helper. Lengths (int) and checksums (uint) both widen to long implicitly, so it serves both.

Only `Math.Min` needs a new import, `System`. Everything else comes from LINQ and `Encoding`, which the file already uses. The summary comment and the comment on the width bytes must be rewritten, because the helper is no longer "a header" and the header is no longer the whole output.

Take `Png(1, 1)` as an example. The raw data is five zero bytes. The Adler-32 is a = 1 and b = 5, which is 0x00050001. The single stored block is 01, 05 00, FA FF, then the five zeros. IDAT data is 2 + 5 + 5 + 4 = 16 bytes. The whole file is 33 + 28 + 12 = 73 bytes, where today it is 33. For `Png(400, 300)` the raw data is 300 × 1601 = 480300 bytes in eight stored blocks, seven full and one of 21555. The output is about 480 KB, where today it is 33 bytes. That is acceptable for a test helper, but it is worth knowing when someone asks for very large sizes.

There are edge cases. Width or height of zero was never a valid PNG and still is not, but the helper still returns bytes: empty data gives a single empty final block. Casting `~length` to byte is an unchecked conversion in this context, so it does not throw. `Skip(offset).Take(length)` walks from the start for each block, which costs little at these sizes.

A test should pin down several things. `Png(400, 300)` should still carry 0, 0, 1, 144 at bytes 16 to 19 and 0, 0, 1, 44 at bytes 20 to 23. The CRC at bytes 29 to 32 should equal a CRC computed over bytes 12 to 28. The array should end with the IEND chunk 0, 0, 0, 0, "IEND", AE 42 60 82. A document built through `ToDocument` with such an image should also save through `Rtf` without complaint.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -94,17 +95,72 @@
         }
 
         /// <summary>
-        /// A PNG header of the given size in pixels, which is all the image reading needs.
+        /// A complete PNG of the given size in pixels, all transparent, with true checksums, so that
+        /// any reader accepts it and not only one that stops after the header.
         /// </summary>
         public static byte[] Png(int width, int height)
         {
-            var bytes = new List<byte> { 0x89, (byte)'P', (byte)'N', (byte)'G', 13, 10, 26, 10, 0, 0, 0, 13 };
-            bytes.AddRange(Encoding.ASCII.GetBytes("IHDR"));
+            var bytes = new List<byte> { 0x89, (byte)'P', (byte)'N', (byte)'G', 13, 10, 26, 10 };
             // Width and height each become four bytes, most significant first: 400 gives 0, 0, 1,
-            // 144.
-            bytes.AddRange(new[] { width, height }.SelectMany(value => new[] { (byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value }));
-            bytes.AddRange(new byte[] { 8, 6, 0, 0, 0, 0, 0, 0, 0 });
+            // 144. Bit depth 8 and colour type 6 follow, then zeros for the three methods.
+            bytes.AddRange(Chunk("IHDR", BigEndian(width).Concat(BigEndian(height)).Concat(new byte[] { 8, 6, 0, 0, 0 }).ToArray()));
+            // Each row is a filter byte 0 followed by four zero bytes per pixel, so all zeros.
+            bytes.AddRange(Chunk("IDAT", Zlib(new byte[height * (1 + 4 * width)])));
+            bytes.AddRange(Chunk("IEND", new byte[0]));
             return bytes.ToArray();
+        }
+
+        private static byte[] Chunk(string type, byte[] data)
+        {
+            // The checksum covers the type and the data, but not the length before them.
+            byte[] typeAndData = Encoding.ASCII.GetBytes(type).Concat(data).ToArray();
+            return BigEndian(data.Length).Concat(typeAndData).Concat(BigEndian(Crc32(typeAndData))).ToArray();
+        }
+
+        private static byte[] Zlib(byte[] data)
+        {
+            // Deflate with a 32K window; 0x7801 is divisible by 31 as the header check requires.
+            var bytes = new List<byte> { 0x78, 0x01 };
+            int offset = 0;
+            do
+            {
+                // Stored blocks: a final flag, the length and its complement, then the raw bytes.
+                int length = Math.Min(65535, data.Length - offset);
+                bytes.Add((byte)(offset + length == data.Length ? 1 : 0));
+                bytes.AddRange(new[] { (byte)length, (byte)(length >> 8), (byte)~length, (byte)(~length >> 8) });
+                bytes.AddRange(data.Skip(offset).Take(length));
+                offset += length;
+            } while (offset < data.Length);
+            bytes.AddRange(BigEndian(Adler32(data)));
+            return bytes.ToArray();
+        }
+
+        private static byte[] BigEndian(long value)
+        {
+            return new[] { (byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value };
+        }
+
+        private static uint Crc32(byte[] data)
+        {
+            uint crc = 0xFFFFFFFF;
+            foreach (byte value in data)
+            {
+                crc ^= value;
+                for (int bit = 0; bit < 8; bit++)
+                    crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xEDB88320 : crc >> 1;
+            }
+            return crc ^ 0xFFFFFFFF;
+        }
+
+        private static uint Adler32(byte[] data)
+        {
+            uint a = 1, b = 0;
+            foreach (byte value in data)
+            {
+                a = (a + value) % 65521;
+                b = (b + a) % 65521;
+            }
+            return (b << 16) | a;
         }
     }
 }
